The graph pointer tests only ever hover over a graph 600 pixels wide, and where they expect a reading they hover exactly half way between two of them. A lookup that ignored the graph's real width, or that merely averaged the two neighbouring readings, would pass them all. We want the tests to cover a second, wider graph in both speed and time mode, and to check the power found at points nearer one reading than the other. The check for nothing past the curve's end should also show that the curve itself can be found. No existing check should be weakened.

The pointer tests turn an axis value into a pixel by hand. Each one subtracts XChartTopCorner and XChartPadding from a literal 600 to get plotWidth, then moves along by a fraction: 550/1000 for 850 rpm, 800/1000 for 1100 rpm, a quarter for 15 seconds. The arithmetic is right for a graph 600 pixels wide, and the width is baked into every copy of it. So no test can ask what happens at another width without repeating the sum again.

That matters because FindReadingByPixel has to map a pixel back to an axis value, and the mapping depends on the width. If the renderer kept a fixed width for the lookup while drawing at the real size, a user with a wider window would read values off the wrong part of the curve. With 600 as the only width in these checks, such a fault stays hidden as long as the fixed width happens to be 600.

The second gap is where the pointer lands. The positive check in speed mode is at 850 rpm, between readings of 30 at 800 and 36 at 900, and expects 33. The one in time mode is also half way, between 34 and 38, and expects 36. The midpoint is the one place where proper interpolation and a plain average of the two neighbours agree, so these checks cannot tell the two apart. A pointer nearer to one reading can.

I want one private helper that takes the renderer, an axis value and the two ends of the axis, and returns the Point to hover over. It reads the width from graph.GraphSize, so the pointer always matches the graph being asked. Passing the axis ends lets speed mode say 300 to 1300 and time mode say 0 to 60 with the same code. I could simply swap 600 for a width parameter in each test, but that leaves several copies of the sum to keep in step, and the axis bounds would still be buried in fractions like 800/1000. The height stays at 200, the value every check already uses.

To see the effect, suppose the corner is 60 and the padding 40; these figures are only for illustration. At 600 wide the plot is 500 pixels, and 850 rpm falls at 60 + 500 * 550 / 1000 = 335, under both the present sum and the helper. At 900 wide the plot is 800 pixels and the helper gives 60 + 440 = 500. The present sum would still give 335, which on the wider graph is about 643 rpm, well to the left of the first reading at 800. That is why the width has to come from the graph itself.

For points off the middle I pick speeds whose interpolated power sits close to a whole number, because the comparison rounds to no decimals. The slope is 6 units of power over 100 rpm, so 817 rpm gives 31.02 and 883 rpm gives 34.98. Truncating to a whole pixel can cost about two rpm on a plot of 500 pixels, or roughly 0.12 of power, which is far from the rounding boundary at half a unit. With the same illustrative margins, 817 rpm lands 258 pixels into the plot, which is 816 rpm and 30.96, still 31. An averaging lookup would return 33 there and fail. I avoid something like 825 rpm, since 31.5 would make the outcome hang on a single pixel.

These two speeds run at widths of 600 and 900 as a theory, which gives four cases. The test past the last point and the time mode test become theories over the same two widths. xUnit builds a fresh instance of the class for each case, so readings put into views.Current do not carry over from one width to the next through this class. Each case also gets its own renderer, so I am testing lookup at a given size and not what happens when a live renderer is resized, which is a separate question.

The test for nothing past the last point has a weakness of its own: it only asserts that OverGraph is false at 1100 rpm. A lookup that never found anything would satisfy it. Asserting first that 850 rpm is over the graph, with the same readings and renderer, makes the negative result mean something. I leave the stretch between 900 and the reading of no power at 1000 alone, because how the plot treats a gap beside a missing value should be checked separately before a test fixes it.

The existing positions have to survive the move. In time mode, plotWidth * 15 / 60 truncates to the same whole number as plotWidth / 4, and 30 / 60 to the same as plotWidth / 2, so those pixels are identical at 600. The check at 1100 rpm keeps its 800/1000 exactly. Only the left-hand negative check can shift: it is now taken as half a plot left of 850 rpm, and asking for 350 rpm directly may differ from that by one pixel through truncation. Both lie far from the first reading at 800, so the check is no looser.

What remains to confirm is that the renderer really interpolates linearly and keeps its axis limits at the wider size; both are probably so, given what the present checks expect. If a new case fails, the likely place to look is the renderer's lookup, and the expected values should not be bent to fit. No production code needs to change for this.

@@ -45,45 +45,71 @@
         Assert.NotEqual(Pixels((Bitmap)empty.GraphImage), Pixels((Bitmap)graph.GraphImage));
 
         // Speed 850 lies half way between the readings: the axis runs 300 to 1300 rpm.
-        int plotWidth = 600 - views.Graph.XChartTopCorner - views.Graph.XChartPadding;
-        int x = views.Graph.XChartTopCorner + plotWidth * 550 / 1000;
-        var found = graph.FindReadingByPixel(new Point(x, 200));
+        var found = graph.FindReadingByPixel(PointerAt(graph, 850, 300, 1300));
         Assert.True(found.OverGraph);
         Assert.Equal(33, found.Power.Value, 0);
-        Assert.False(graph.FindReadingByPixel(new Point(x - plotWidth / 2, 200)).OverGraph);
+        Assert.False(graph.FindReadingByPixel(PointerAt(graph, 350, 300, 1300)).OverGraph);
     }
 
-    [Fact]
-    public void GraphFindsNothingRightOfTheCurvesLastPoint()
+    [Theory]
+    [InlineData(600, 817, 31)]
+    [InlineData(600, 883, 35)]
+    [InlineData(900, 817, 31)]
+    [InlineData(900, 883, 35)]
+    public void GraphFindsThePowerNearerOneReadingThanTheOther(int width, int speed, int power)
+    {
+        views.Current.Add(CalleVikTests.Reading(10, 800, 30));
+        views.Current.Add(CalleVikTests.Reading(20, 900, 36));
+        var graph = new DynaGraphRenderer("", views.Graph) { GraphSize = new Size(width, 400) };
+
+        // Away from the middle, where a plain average of the two readings would be wrong.
+        var found = graph.FindReadingByPixel(PointerAt(graph, speed, 300, 1300));
+        Assert.True(found.OverGraph);
+        Assert.Equal(power, found.Power.Value, 0);
+    }
+
+    [Theory]
+    [InlineData(600)]
+    [InlineData(900)]
+    public void GraphFindsNothingRightOfTheCurvesLastPoint(int width)
     {
         views.Current.Add(CalleVikTests.Reading(10, 800, 30));
         views.Current.Add(CalleVikTests.Reading(20, 900, 36));
         // The load taken off: a reading of no power is left off the plot as NoValue.
         views.Current.Add(CalleVikTests.Reading(30, 1000, 0));
-        var graph = new DynaGraphRenderer("", views.Graph) { GraphSize = new Size(600, 400) };
+        var graph = new DynaGraphRenderer("", views.Graph) { GraphSize = new Size(width, 400) };
 
-        // 1100 rpm, on an axis of 300 to 1300 rpm.
-        int plotWidth = 600 - views.Graph.XChartTopCorner - views.Graph.XChartPadding;
-        Assert.False(graph.FindReadingByPixel(new Point(views.Graph.XChartTopCorner + plotWidth * 800 / 1000, 200)).OverGraph);
+        // The curve is found at 850 rpm but not at 1100, on an axis of 300 to 1300 rpm.
+        Assert.True(graph.FindReadingByPixel(PointerAt(graph, 850, 300, 1300)).OverGraph);
+        Assert.False(graph.FindReadingByPixel(PointerAt(graph, 1100, 300, 1300)).OverGraph);
     }
 
-    [Fact]
-    public void GraphInTimeModeFindsTheReadingAtTheHoveredTime()
+    [Theory]
+    [InlineData(600)]
+    [InlineData(900)]
+    public void GraphInTimeModeFindsTheReadingAtTheHoveredTime(int width)
     {
         views.Current.Add(CalleVikTests.Reading(10, 800, 30));
         views.Current.Add(CalleVikTests.Reading(20, 900, 34));
         views.Current.Add(CalleVikTests.Reading(30, 1000, 38));
         views.Graph.IsTimeMode = true;
-        var graph = new DynaGraphRenderer("", views.Graph) { GraphSize = new Size(600, 400) };
+        var graph = new DynaGraphRenderer("", views.Graph) { GraphSize = new Size(width, 400) };
 
         // 15 s after the first reading, half way between the other two (the first lies on the
         // axis's edge, left off as NoValue), on an axis of 0 to 1 minute; then 30 s, past the last.
-        int plotWidth = 600 - views.Graph.XChartTopCorner - views.Graph.XChartPadding;
-        var found = graph.FindReadingByPixel(new Point(views.Graph.XChartTopCorner + plotWidth / 4, 200));
+        var found = graph.FindReadingByPixel(PointerAt(graph, 15, 0, 60));
         Assert.True(found.OverGraph);
         Assert.InRange(found.Speed.Value, 945, 955);
         Assert.Equal(36, found.Power.Value, 0);
-        Assert.False(graph.FindReadingByPixel(new Point(views.Graph.XChartTopCorner + plotWidth / 2, 200)).OverGraph);
+        Assert.False(graph.FindReadingByPixel(PointerAt(graph, 30, 0, 60)).OverGraph);
+    }
+
+    /// <summary>The point over a value of the horizontal axis, at the graph's own width.</summary>
+    private Point PointerAt(DynaGraphRenderer graph, int value, int axisStart, int axisEnd)
+    {
+        int left = views.Graph.XChartTopCorner;
+        int plotWidth = graph.GraphSize.Width - left - views.Graph.XChartPadding;
+        return new Point(left + plotWidth * (value - axisStart) / (axisEnd - axisStart), 200);
     }
 
     private static string Pixels(Bitmap image)
